Stepping forward and stepping backward through worksheets each carry their own copy of the sequence that replaces the current sheet. Keep that sequence in one place, so that the release order and the stored position cannot drift apart between directions. Which sheet each step lands on must not change.

NextWorksheet and PreviousWorksheet share the same guard and then do the same three things: release the current sheet, store a new position in mWorksheetNumber, and fetch the sheet at that position from mWorkbook.Worksheets. Only the position arithmetic differs. The order matters because these are COM objects, and the old sheet is meant to be released before the new one is fetched. Today that rule is written down only in the forward method, while the backward one follows it silently. Someone adjusting one copy could easily miss the other.

I want each public method to hold just its guard and its wrap-around formula, and to pass the resulting number to a private SwitchWorksheet that does the release, the assignment and the fetch. Another way would be a single method taking a step of plus or minus one, but that needs one modulo formula covering both directions, which is harder to read than the two short expressions already there. I leave the formulas as they are and move the remark about release order to the shared method, where it then covers both directions.

The results stay the same. With three sheets and position 3, the forward step computes 3 % 3 + 1 = 1 both before and after. From position 1, the backward step sees 1 - 1 <= 0 and takes the count, 3; from position 2 it gives 1. The guard stays in the callers, so a workbook with a single sheet still keeps its current sheet without releasing it.

One ordering detail shifts: the target position, including its read of WorksheetCount, is now worked out before the old sheet is released instead of after. The count belongs to the workbook and the guard already reads it while the sheet is held, so I expect no effect. A test needs a workbook with three sheets and should pin the wrap in both directions, plus a one-sheet workbook where neither call changes anything.

@@ -482,11 +482,8 @@
 		{
 			if (IsWorkbookOpen && WorksheetCount > 1)
 			{
-				CloseWorksheet();
-				// Wraps around: with 3 sheets, 3 % 3 + 1 = 1 and 1 % 3 + 1 = 2. The old sheet is
-				// released before the new one is fetched.
-				mWorksheetNumber = mWorksheetNumber % WorksheetCount + 1;
-				mWorksheet = mWorkbook.Worksheets[mWorksheetNumber];
+				// Wraps around: with 3 sheets, 3 % 3 + 1 = 1 and 1 % 3 + 1 = 2.
+				SwitchWorksheet(mWorksheetNumber % WorksheetCount + 1);
 			}
 		}
 
@@ -494,11 +491,20 @@
 		{
 			if (IsWorkbookOpen && WorksheetCount > 1)
 			{
-				CloseWorksheet();
 				// From sheet 1 this wraps to the last sheet, for example 3 of 3.
-				mWorksheetNumber = (mWorksheetNumber - 1) <= 0 ? WorksheetCount : mWorksheetNumber - 1;
-				mWorksheet = mWorkbook.Worksheets[mWorksheetNumber];
-			}
+				SwitchWorksheet((mWorksheetNumber - 1) <= 0 ? WorksheetCount : mWorksheetNumber - 1);
+			}
+		}
+
+		/// <summary>
+		/// Makes the worksheet at the given 1-based position the current one. The old sheet is
+		/// released before the new one is fetched.
+		/// </summary>
+		private void SwitchWorksheet(int number)
+		{
+			CloseWorksheet();
+			mWorksheetNumber = number;
+			mWorksheet = mWorkbook.Worksheets[mWorksheetNumber];
 		}
 
 		private void CloseWorkbook()
